In the tank weight report, a weight of 0 can mean an empty tank, or that no reading was found in the time range or the stored value is blank. Operators cannot tell these apart on screen or in the exported sheet, and must compare every weight with the tank's working range by eye.

Each row should state whether its weight is missing, too low, too high or normal. Callers may pass optional limits in tonnes as MinWeight and MaxWeight; a minimum above the maximum should be rejected with a clear message. Weight figures must stay as they are.

The weight on a report row is a plain decimal, and the loop that fills it only writes when two things hold: the tank has a data point from its latest event, and that point has a record in latestDataDict. If either fails, the row is left alone and shows 0. The existing comment says as much, so this is known behaviour, but nothing in the output tells the reader that it happened.

There is a second way to reach the same figure. When a record is found but its NumericValue is null, the present line turns it into 0 with a null-coalescing fallback. So a missing event, a missing record, a blank value and a true zero reading all end up identical. For somebody deciding whether a tank can take a delivery, an empty tank and a silent sensor call for opposite actions.

The obvious fix is to make Weight nullable, and I decide against it. The property is exported under the title 重量(T) and is part of the response, so clients and the sheet probably expect a number there. Changing decimal to a nullable type could break a consumer that sums the column or binds it to a numeric field. Keeping the figure and putting an explanation next to it gives the same information without that risk.

So the row gets a text property, WeightStatus, with its own ExporterHeader title in the style of its neighbours. I want text rather than an enum because the sheet is read by people, and I would otherwise have to check how the exporter renders enum members. The four values are 无数据, 偏低, 偏高 and 正常, kept as private constants in the service so that the words stand in one place.

Once a status exists, telling missing from present is only half of what a reader needs from it. The other half is whether the weight is plausible for the tanks being looked at. The input today offers the tank code and tank name as filters and has no notion of a weight range, so I give it MinWeight and MaxWeight. Both are nullable decimals in tonnes, the unit the exported title already uses.

The limits belong on the request rather than on the tank. A per-tank limit would need stored columns I have no evidence for, and it would be a larger design question. The tank query applies the code and name filters only when they are filled in, and optional limits follow the same habit: leave one out and that side is not checked. Leave both out and a row can only be 无数据 or 正常.

I also consider using the limits to filter rows, and reject it. The weight is put onto rows that have already been paged, so dropping rows at that point would leave short pages and a total that no longer matches. Marking rows keeps the page contents and their order intact. Filtering by weight would have to happen before paging, which is a different piece of work.

In the loop, the key step is to hold the reading in a nullable local before anything is flattened. It starts as null, takes record.NumericValue when a record is found, and is then used twice: once for Weight with the same fallback to 0, and once for the status. A blank stored value stays distinguishable exactly as long as it needs to. Writing Weight on every row is harmless, because the tank query fills only the warehouse name, tank code and tank name, so the figure is 0 at that point anyway.

Take a tank with no event in range and a request with MinWeight 5 and MaxWeight 80. Today the row shows Weight 0 and nothing more. With the new lines the local stays null, Weight is still 0 and the status is 无数据. The missing check has to come before the fallback to normal; otherwise a silent tank would be described as normal, which is precisely the confusion I want to remove.

Now take a tank whose record holds a NumericValue of 0 under the same request. Today it looks the same as the previous tank. After the change it shows Weight 0 with 偏低, since 0 is below 5. A value of 82.5 gives 偏高, and 80 gives 正常, because the comparisons are strict and a weight equal to a limit is within range. With no limits, the true zero reads 正常 while the silent tank still reads 无数据.

A minimum above the maximum makes no sense: with 80 and 5 swapped, a weight of 40 would be reported low although it is also above the maximum. I would rather refuse the request than return misleading marks. The input will implement IValidatableObject, and the file already imports System.ComponentModel.DataAnnotations for it. The framework's model validation should pick this up for requests arriving over HTTP; code that calls PageAsync directly has to validate for itself. If either limit is null the comparison is false, so a single limit always passes.

The helper that picks the status will be private and static. The service carries ApiDescriptionSettings, so its public methods are probably exposed as endpoints, and a classification routine should not become one. It takes the nullable reading and both limits and depends on nothing else, which keeps the precedence of missing, low, high and normal easy to read in a single method.

One limit of this work is worth stating. The record is looked up by the tank's DataPointNumber, so the status describes the weight the row shows and is only as good as that lookup. Whether a point number alone singles out the right tank's record is a question to check separately, and I leave the lookup as it is. I also still have to confirm that the export takes its rows from PageAsync; it probably does, since the weights would otherwise be missing from the sheet too.

Tests should pin the cases that look alike today: no event, no record, a null NumericValue and a real 0, all with Weight 0 but only the last without 无数据. Then come a value below the minimum, one above the maximum, one exactly on each limit, and requests with one limit or none. For the input, a minimum above the maximum must give one validation result naming both fields, while equal limits or a missing one must give none.

@@ -3,7 +3,8 @@
  * service pages the tanks, then finds WeightPV change events for data point VAL002 on those tanks
  * within the default time range. It takes the latest event time per tank and point, then loads
  * OpcData for the points found. The newest record per point number supplies the weight, which is
- * written onto each row.
+ * written onto each row together with a status: no reading, below or above the limits given in the
+ * input, or normal.
  */
 using Lanvirex.Core.Enum.Plc;
 using OpcDemo.Report;
@@ -22,9 +23,10 @@
 namespace Lanvirex.Application;
 
 /// <summary>
-/// Adds tank code and name fields to the shared paging input.
-/// </summary>
-public class OpcWeightReportInput: OpcBasePageInput
+/// Adds tank code and name fields and optional weight limits to the shared paging input. The
+/// limits only drive the status column; they do not filter rows.
+/// </summary>
+public class OpcWeightReportInput: OpcBasePageInput, IValidatableObject
 {
     /// <summary>
     /// 罐编码
@@ -35,6 +37,30 @@
     /// 罐名称
     /// </summary>
     public string TankName { get; set; }
+
+    /// <summary>
+    /// 重量下限(T)，为空则不判断偏低
+    /// </summary>
+    public decimal? MinWeight { get; set; }
+
+    /// <summary>
+    /// 重量上限(T)，为空则不判断偏高
+    /// </summary>
+    public decimal? MaxWeight { get; set; }
+
+    /// <summary>
+    /// 校验重量上下限
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The comparison is false when either limit is missing, so a single limit is accepted.
+        if (MinWeight > MaxWeight)
+        {
+            yield return new ValidationResult(
+                "重量下限不能大于重量上限",
+                new[] { nameof(MinWeight), nameof(MaxWeight) });
+        }
+    }
 }
 
 /// <summary>
@@ -65,6 +91,12 @@
     /// </summary>
     [ExporterHeader(DisplayName = "重量(T)")]
     public decimal Weight { get; set; }
+
+    /// <summary>
+    /// 重量状态：无数据、偏低、偏高、正常
+    /// </summary>
+    [ExporterHeader(DisplayName = "重量状态")]
+    public string WeightStatus { get; set; }
 }
 
 
@@ -74,9 +106,48 @@
     [ApiDescriptionSettings("OPCUA报表", Name = "OpcWeightReport", Order = 100)]
     public partial class OpcWeightReportService : OpcReportBase<OpcWeightReportInput, OpcWeightReportOutput>
     {
+        /// <summary>
+        /// 重量状态：没有可用的重量读数
+        /// </summary>
+        private const string WeightStatusNoReading = "无数据";
+
+        /// <summary>
+        /// 重量状态：低于下限
+        /// </summary>
+        private const string WeightStatusLow = "偏低";
+
+        /// <summary>
+        /// 重量状态：高于上限
+        /// </summary>
+        private const string WeightStatusHigh = "偏高";
+
+        /// <summary>
+        /// 重量状态：在上下限范围内
+        /// </summary>
+        private const string WeightStatusNormal = "正常";
+
         public OpcWeightReportService(IServiceProvider serviceProvider, SqlSugarRepository<OpcChangeEvent> rep)
             : base(serviceProvider, rep)
         {
+        }
+
+        /// <summary>
+        /// 根据读数和上下限判断重量状态
+        /// </summary>
+        private static string GetWeightStatus(decimal? weight, decimal? minWeight, decimal? maxWeight)
+        {
+            // A missing reading is decided first, so that it is never reported as a low weight.
+            if (weight == null)
+                return WeightStatusNoReading;
+
+            // A limit that is not given never matches. A weight equal to a limit is normal.
+            if (weight < minWeight)
+                return WeightStatusLow;
+
+            if (weight > maxWeight)
+                return WeightStatusHigh;
+
+            return WeightStatusNormal;
         }
 
         /// <summary>
@@ -140,14 +211,19 @@
                     .OrderByDescending(r => r.MaxTime)
                     .FirstOrDefault();
 
-                // A tank with no event in range, or a point with no OpcData record, keeps Weight
-                // at 0.
+                // A tank with no event in range, or a point with no OpcData record, has no
+                // reading.
+                decimal? weight = null;
                 if (tankPoint?.DataPointNumber != null && latestDataDict.TryGetValue(tankPoint.DataPointNumber, out var record))
                 {
-                    // Only NumericValue is read, whatever the record's DataType, and null becomes
-                    // 0.
-                    row.Weight = record.NumericValue ?? 0;
+                    // Only NumericValue is read, whatever the record's DataType, and null counts
+                    // as no reading.
+                    weight = record.NumericValue;
                 }
+
+                // Without a reading Weight is 0, and the status tells it from a real zero.
+                row.Weight = weight ?? 0;
+                row.WeightStatus = GetWeightStatus(weight, input.MinWeight, input.MaxWeight);
             }
 
             return result;
